OwnedSessionAdder is created and disposed around short pieces of ADS work, yet every instance carries the garbage collector's finalization cost although its finalizer releases nothing. Borrowing a session that already exists should be as cheap as possible, and giving back one we created should do no repeated lookups.

Please make the borrow and dispose path lighter. Which sessions get reused, created or removed must stay as it is, as must what Session and Connection return. It is acceptable that a derived class wanting cleanup at collection time must now arrange that itself; please say so in the comments.

OwnedSessionAdder is a small scope object: construct it, do some ADS work, dispose it. Callers in the router and system service code use it exactly that way, in a using statement with themselves as the owner. That makes it a short-lived allocation which probably occurs once per request or refresh, so its fixed cost matters more than its size suggests.

The largest fixed cost is the finalizer. A type with a finalizer has each instance registered with the garbage collector at allocation, which takes a slower path than an ordinary small object. Dispose then has to undo that through GC.SuppressFinalize. Here the finalizer calls Dispose(false), and the whole body of Dispose(bool) sits inside if (disposing), so the finalizer does nothing at all. The existing comment says as much. Every instance pays for a safety net that is not there.

It is worse when Dispose is never reached. If the constructor throws, for example because GetInstanceOrThrow finds no instance, the half-built object is still finalizable. It survives a collection, waits for the finalizer thread, runs an empty path and only then becomes garbage. An instance that somebody forgets to dispose goes the same way, and keeps its _owner and _session reachable for that extra round. So the right step is to drop the finalizer from this class.

I considered making the finalizer useful instead, by removing the created session from there. That would touch the shared session set from the finalizer thread, at an arbitrary time, and would change which sessions disappear and when. It is a behaviour change with a threading risk, and it would keep the very cost I want to lose. A session created here and never disposed therefore stays in the set, just as it does today, and I want the header comment to say so.

The class is not sealed and Dispose(bool) is protected virtual, so the compatible shape has to remain. I keep the method and its parameter. The one thing a derived class could notice is that nobody calls Dispose(false) for it any more; if it wants cleanup at collection time it must declare its own finalizer. For that case the GC.SuppressFinalize call in Dispose stays, because it spares such a subclass a second cleanup. On an instance of this class itself the call has nothing left to undo. Its comment has to change, since it currently talks about this object's own finalization code.

The second cost is in the release itself. When _sessionOwner is true, Dispose(bool) reads CommunicationService.Instance, then reads Sessions for the null check and reads it again for the call to RemoveIfOwned. One read into a local is enough, and it also means that the set that was checked is the set that gets used. I thought about remembering the AdsSessions object from the constructor and skipping the lookup completely. But the present code deliberately copes with the service or its sessions being gone by the time of Dispose, and a remembered set would still be called then. Looking it up once at dispose time keeps that behaviour.

The third point is small. The constructor stores owner in _owner before it knows whether the owner will be needed, while only the release of a created session ever reads it. Storing it in the branch that creates the session spares the borrowed case a reference write, and a borrower no longer holds on to its owner. I leave _address where it is: its field is declared non-nullable, and loosening that to save one assignment is not worth it.

Take an address that is already in the set, with some view as owner. Today TryGetSession returns true, _sessionOwner stays false, _owner is the view, the instance is registered for finalization, and Dispose only clears _session. Afterwards _owner stays null, there is no registration, and Dispose still only clears _session without touching CommunicationService. Take an address that is not in the set, with owner null. Today _sessionOwner becomes true, CreateSession(address, null) runs, and Dispose calls RemoveIfOwned with that address and null. Afterwards the same calls happen with the same arguments, with Sessions read once instead of twice. This case is also why the flag has to stay: a null owner is legal, so _owner cannot double as the marker.

The failure order deserves care. If RemoveIfOwned throws today, _sessionOwner is still true, _session is still set and _disposed is still false, so a second Dispose tries again. I clear _sessionOwner only after the call and _session after that, which preserves this.

Tests should pin down that a borrowed session is still in the set after Dispose, that a created one is removed, also with a null owner, and that Session and Connection are null afterwards. A second Dispose should do nothing. Dispose with no CommunicationService instance should pass quietly. A check that the type declares no Finalize method would stop the cost from creeping back in.

@@ -3,6 +3,10 @@
  * a session already in CommunicationService's set, or creates one tagged with the given owner and
  * remembers that it did. Dispose removes the session only in that second case, through
  * RemoveIfOwned with the same owner. After Dispose, Session and Connection return null.
+ *
+ * Instances are short-lived, so the class has no finalizer and costs the garbage collector no more
+ * than a plain object. A session created here stays in the set until Dispose is called. A derived
+ * class that needs cleanup at collection time has to declare a finalizer of its own.
  */
 using System;
 using TwinCAT.Ads;
@@ -18,17 +22,20 @@
             AdsSessions sessions = CommunicationService.GetInstanceOrThrow().EnsureSessions();
 
             _address = address;
-            _owner = owner;
 
             // A reused session stays in the set after Dispose, because _sessionOwner remains
-            // false.
+            // false. The owner is not needed in that case and is not kept.
             if (!sessions.TryGetSession(address, out _session)) {
                 _sessionOwner = true;
+                _owner = owner;
                 _session = sessions.CreateSession(address, owner);
             }
         }
 
         bool _sessionOwner;
+
+        // Set only together with _sessionOwner. It may be null even then, so it cannot replace the
+        // flag.
         object? _owner;
 
 
@@ -45,25 +52,25 @@
 
         private bool _disposed = false;
 
-        ~OwnedSessionAdder()
-        {
-            Dispose(false);
-        }
-
         protected virtual void Dispose(bool disposing)
         {
-            // The finalizer path does nothing, so a session created here is removed only by an
-            // explicit Dispose.
-            if (disposing) {
-                if (_sessionOwner) {
-                    var comService = CommunicationService.Instance;
-                    if (comService?.Sessions != null) {
-                        comService.Sessions.RemoveIfOwned(_address, _owner);
-                    }
+            // Only the finalizer of a derived class would pass false. Nothing is released here
+            // then, so a session created here is removed only by an explicit Dispose.
+            if (!disposing) {
+                return;
+            }
+
+            // A reused session needs no release, so CommunicationService is not touched for it.
+            if (_sessionOwner) {
+                // The service or its sessions may be gone by now. Sessions is read only once, so
+                // the set that is checked is also the one that is used.
+                var sessions = CommunicationService.Instance?.Sessions;
+                if (sessions != null) {
+                    sessions.RemoveIfOwned(_address, _owner);
                 }
                 _sessionOwner = false;
-                _session = null;
             }
+            _session = null;
         }
 
         public void Dispose()
@@ -75,8 +82,8 @@
                 // disposes.
                 _disposed = true;
 
-                // Take this object off the finalization queue and prevent finalization code for this
-                // object from executing a second time.
+                // This class has no finalizer, but a derived class may declare one. Keep it from
+                // cleaning up a second time.
                 GC.SuppressFinalize(this);
             }
         }
